In the buff conversion for save version 1.19, the steps that turn a dictionary into a key array and a value array are written out four times, once per field. They differ only in names and key type. The insertion order matters, yet only the first copy explains it, and a slip in any copy would quietly damage old saves. Please rewrite this part so the steps and their ordering rule exist once and each field states only what is particular to it. Converted saves must come out exactly as today: same property names, order and contents.

UpdateBuffs handles four fields of a buff row: skillAdjustments, skillPercentageAdjustments, skillExpAdjustments and resistChances. For each one it copies the dictionary's keys and values into two lists, adds a values property after the old property, adds a keys property after the old property, and then removes the old one. The same sequence stands there four times, and the only differences are the strings, the variable names and, for resistChances, a key type of BuffType instead of Stat.

The repetition matters more here than it would in ordinary code, because the sequence has a trap in it. The values go in before the keys, although the keys are meant to come first in the result. That is correct, since both insertions land directly after the old property and the second pushes the first one along. Only the skillAdjustments copy carries a comment saying so. Someone reading the resistChances copy sees values added before keys and could easily tidy the order in that one place, which would change the layout of the converted row for one field and not for the others.

The names are the other weak point. Each copy mentions its old property three times and its two lists twice each, so a field costs about seven chances to paste the wrong identifier. If the skillExpAdjustments copy picked up skillPercentageAdjustments_values, the compiler would accept it, because both are lists of float. The save would still convert and the damage would surface only later, probably as a buff with odd numbers or as a mismatch in a later converter.

I therefore want one generic method that performs the replacement, with UpdateBuffs calling it once per field. The method takes the row, the name of the old property, the two new names and the dictionary that has already been read. A type parameter for the key covers both Stat and BuffType, and taking IDictionary with float values lets one signature accept a plain Dictionary as well as a sorted one. The key type is inferred from the argument, so the calls stay short.

I considered having the method read the dictionary from the row as well, which would shrink UpdateBuffs further. I decide against it because the header comment states that all four dictionaries are read before the row is touched. If reading and replacing were joined, a row lacking the last property would fail after the first three had already been rewritten. Keeping the reads where they are and passing in the result preserves that order of events.

I also considered deriving the new names from the old one by cutting the final letter and appending Keys or Values. All four names would fit that rule today. But these strings are part of the save format, and other converters probably refer to them by their full spelling, so being able to search for skillPercentageAdjustmentKeys and find it here is worth a few more characters. Passing both names in full also avoids a string rule that a future field might not follow.

Take a row whose skillAdjustments holds a→1.5 and b→2. At present the lists are [a, b] and [1.5, 2]; the row goes from the old property alone, to old then skillAdjustmentValues, to old then skillAdjustmentKeys then skillAdjustmentValues, and finally to the last two. With the shared method the lists are built from the same dictionary, the two insertions happen in the same sequence and the removal comes last, so the row ends with skillAdjustmentKeys [a, b] followed by skillAdjustmentValues [1.5, 2], exactly as before.

An empty resistChances is the other case worth following. Both lists are empty, and handing an empty list to JProperty gives an empty array, so the row receives resistChanceKeys [] and resistChanceValues [] today and will receive the same afterwards. I keep the ToList calls so that JProperty gets the same kind of content as it does now, with no question of whether a key collection would be treated differently.

Inside the method I look up the old property once and keep the reference, where the present code looks it up by name three times. Adding siblings after a property does not replace that property, so the reference still points at the right one when it is removed. The lists are also built before anything is inserted, so a dictionary that turns out to be null still fails at the start of its own field, just as it does when its Keys are read today.

The comments have to move with the code. The remark that SaveFileConverter_v_1_23 relies on matching indexes, and the explanation of the insertion order, both belong in the shared method, where they apply to every field. The header says UpdateBuffs itself inserts the arrays and removes the old property, so it needs rewording. Nothing changes for other code: SaveFileConverter_v_1_18 creates this converter with its parameterless constructor, and that stays available.

A test should convert one buff row with different contents in all four dictionaries, including one empty one, and compare the whole row with the expected JSON, property order included. Distinct values per field matter, because they are what would expose a call that passes the wrong dictionary. A neighbouring property before and after one of the fields would also pin down that the new arrays take the old property's place and do not move to the end of the row.

@@ -2,8 +2,8 @@
  * Rewrites every Buff BuffDataRow so that each of its four adjustment and resist dictionaries
  * becomes a pair of parallel key and value arrays. Convert picks the buff rows by their $type
  * string, calls UpdateBuffs on each, and then passes the data to base.Convert. UpdateBuffs reads
- * all four dictionaries before it touches the row. It then inserts the two arrays for each field
- * and removes the old property.
+ * all four dictionaries before it touches the row. It then hands each one to
+ * SplitIntoParallelArrays, which puts the two arrays in the place of the old property.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Replaces the property dictionaryName of row with two arrays built from entries. They
+        /// take the place of the old property, keysName first and valuesName second.
+        /// </summary>
+        void SplitIntoParallelArrays<TKey>(JObject row, string dictionaryName, string keysName, string valuesName, IDictionary<TKey, float> entries)
+        {
+            // SaveFileConverter_v_1_23 later finds a key's index in these key arrays and removes
+            // that same index from the value arrays, so the two arrays must stay aligned.
+            List<TKey> keys = entries.Keys.ToList();
+            List<float> values = entries.Values.ToList();
+
+            // Values are added first and keys second, both directly after the old property, so the
+            // order reads old, Keys, Values. Removing the old property leaves Keys then Values in
+            // its place. For entries a→1.5 and b→2 the result is keys [a, b] and values [1.5, 2].
+            JProperty oldProperty = row.Property(dictionaryName);
+            oldProperty.AddAfterSelf(new JProperty(valuesName, values));
+            oldProperty.AddAfterSelf(new JProperty(keysName, keys));
+            oldProperty.Remove();
+        }
+
+        /// <summary>
         /// The JObject in item is edited in place, so the changes show in objectData without
         /// writing the pair back.
         /// </summary>
@@ -47,50 +67,13 @@
             // dictionary enumerate in matching order, so index i in both lists is one entry.
             Dictionary<BuffType, float> resistChances = item.Value.Property("resistChances").Children().First().ToObject<Dictionary<BuffType, float>>();
 
-            // SaveFileConverter_v_1_23 later finds a key's index in these key arrays and removes
-            // that same index from the value arrays, so the two arrays must stay aligned.
-            List<Stat> skillAdjustments_keys = skillAdjustments.Keys.ToList();
-            List<float> skillAdjustments_values = skillAdjustments.Values.ToList();
-            // Values are added first and keys second, both directly after the old property, so the
-            // order reads old, Keys, Values. Removing the old property leaves Keys then Values in
-            // its place. For entries a→1.5 and b→2 the result is keys [a, b] and values [1.5, 2].
-            item.Value.Property("skillAdjustments").AddAfterSelf(
-                new JProperty("skillAdjustmentValues", skillAdjustments_values)
-            );
-            item.Value.Property("skillAdjustments").AddAfterSelf(
-                new JProperty("skillAdjustmentKeys", skillAdjustments_keys)
-            );
-            item.Value.Property("skillAdjustments").Remove();
+            SplitIntoParallelArrays(item.Value, "skillAdjustments", "skillAdjustmentKeys", "skillAdjustmentValues", skillAdjustments);
 
-            List<Stat> skillPercentageAdjustments_keys = skillPercentageAdjustments.Keys.ToList();
-            List<float> skillPercentageAdjustments_values = skillPercentageAdjustments.Values.ToList();
-            item.Value.Property("skillPercentageAdjustments").AddAfterSelf(
-                new JProperty("skillPercentageAdjustmentValues", skillPercentageAdjustments_values)
-            );
-            item.Value.Property("skillPercentageAdjustments").AddAfterSelf(
-                new JProperty("skillPercentageAdjustmentKeys", skillPercentageAdjustments_keys)
-            );
-            item.Value.Property("skillPercentageAdjustments").Remove();
+            SplitIntoParallelArrays(item.Value, "skillPercentageAdjustments", "skillPercentageAdjustmentKeys", "skillPercentageAdjustmentValues", skillPercentageAdjustments);
 
-            List<Stat> skillExpAdjustments_keys = skillExpAdjustments.Keys.ToList();
-            List<float> skillExpAdjustments_values = skillExpAdjustments.Values.ToList();
-            item.Value.Property("skillExpAdjustments").AddAfterSelf(
-                new JProperty("skillExpAdjustmentValues", skillExpAdjustments_values)
-            );
-            item.Value.Property("skillExpAdjustments").AddAfterSelf(
-                new JProperty("skillExpAdjustmentKeys", skillExpAdjustments_keys)
-            );
-            item.Value.Property("skillExpAdjustments").Remove();
+            SplitIntoParallelArrays(item.Value, "skillExpAdjustments", "skillExpAdjustmentKeys", "skillExpAdjustmentValues", skillExpAdjustments);
 
-            List<BuffType> resistChances_keys = resistChances.Keys.ToList();
-            List<float> resistChances_values = resistChances.Values.ToList();
-            item.Value.Property("resistChances").AddAfterSelf(
-                new JProperty("resistChanceValues", resistChances_values)
-            );
-            item.Value.Property("resistChances").AddAfterSelf(
-                new JProperty("resistChanceKeys", resistChances_keys)
-            );
-            item.Value.Property("resistChances").Remove();
+            SplitIntoParallelArrays(item.Value, "resistChances", "resistChanceKeys", "resistChanceValues", resistChances);
         }
 
     }
